The reader for the Tell and Links packets is hard to check against the writer. One method mixes header decoding with both kinds' rules in very long lines. The marker value and the 1164-byte limit are typed out again wherever they are needed. The writer fixes little-endian order itself, while the reader takes whatever order the host uses.

Please restructure the reading side so each kind's rules stand on their own, the marker and size limit are stated once, and reading always uses the byte order that writing does. Accepted packets, rejected packets and written bytes must stay exactly as they are.

The weak part here is TryRead. It checks the marker, message, revision and size, decodes the header fields, and then carries the full rules of two unrelated packet kinds inline, one nested in an if and the other as a fall-through. The Tell branch reads seven floats on one line and tests them on another, so a wrong offset or a forgotten finite check would be easy to miss. Any later change to one kind means reading past the other.

The second problem is repetition. The literal 1296520261u stands in the reader, in IsShapeValid and in WriteHeader, and 1164 stands in WriteLinks, TryRead and IsShapeValidSlice. These have to agree: if the cap in WriteLinks drifted from the one in TryRead, the sender could build packets that its own peer refuses. Giving both values a name makes that agreement structural instead of a matter of care.

The third is an asymmetry in byte order. WriteUInt32 places bytes by shifting, low byte first, whatever the machine. The reader uses BitConverter.ToUInt32, ToUInt16 and ToSingle, which follow the host. On a little-endian host the two match, and that is probably every machine this runs on, so I treat this as a latent mismatch and not as a live failure. Still, a format whose writer is explicit should have an explicit reader, and since I am rewriting these reads anyway, this is the moment to settle it.

I split the work along the line the format already draws. ReadHeader sits directly beside WriteHeader and decodes the same offsets, returning a Packet plus the record count. HasMatchingPrefix holds the null, minimum length, marker, message and revision test that TryRead and IsShapeValid both spell out today. TryReadTell and TryReadLinks each own the rules of one kind. TryRead becomes the short sequence of prefix, header, kind and result.

Bytes 24 and 25 deserve a word, because I move their check. Today both the Tell and the Links conditions demand 0 and 1 there, and any other kind is refused regardless. So testing them together with bytes 26 and 27, before the kind is considered, cannot change an outcome: every packet that fails there now would have failed a few lines later. It does mean the comment above the check has to mention 24 to 27, and the Tell comment no longer needs to.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would put a platform branch in each read that is hardly ever exercised. Shifting, as the writer does, has a single path. For floats I rebuild the unsigned integer and pass it through GetBytes and ToSingle, the mirror of what WriteSingle does. It costs a four-byte array per float, seven for a Tell, which the writer already pays for the same fields. I also considered a table of float offsets, but seven named fields read clearly in order, and the literals line up with those in WriteTell.

Take a Links packet with three ids. Its count bytes are 3 and 0, and its length is 28 plus 12, so 40. Under the present lines total is 3, the length matches and three ids come back; under the new lines ReadUInt16 gives 3 and TryReadLinks accepts the same 40 bytes. If byte 25 were 2, the present code refuses it in the Links condition, and the new code refuses it in the header condition; both return false with parsed null. On a big-endian host BitConverter would turn that count into 768, though the marker would already have failed to match, whereas the shifted reads still give 3.

For a Tell, suppose x is 1, stored as 00 00 80 3F at offset 28, and rotationW is NaN. The present code reads all seven floats, finds the NaN and returns false. The new code reads six good values through TryReadSingle, fails on the seventh and returns false. In both cases a Packet has been partly filled, but it must never reach the caller. That is why TryRead assigns parsed only once the kind's method has accepted, so the output stays null on every refusal.

Callers should notice nothing. The client path goes through TryRead with WireRevision, and the completeness and validation paths use IsShapeValid and IsShapeValidSlice; all of these keep their signatures and results. IsShapeValid still ignores the kind and the body. I am not tightening it, because that would change which packets pass, and this work is about structure only. The new helpers and constants are private, so nothing outside can come to depend on them.

A test should pin the round trip for both kinds, including a negative room, since that field travels as an unsigned value and is cast back. It should cover a Links packet at 284 ids, which is exactly 1164 bytes, and a null result at 285. On the refusal side it should take a valid packet and spoil one thing at a time: each of bytes 24 to 27, the flag, the count, the length, an unknown kind, and each of the seven floats as NaN and infinity. Comparing fixed byte arrays as well as round trips matters, because a matching mistake in reader and writer would survive a round trip alone.

@@ -14,6 +14,9 @@
   {
     internal const byte Message = 238, Tell = 1, Links = 2;
     internal const int HeaderSize = 28, TellSize = 56, LinkRecordSize = 4;
+    // The writer and every reading check share this marker and this upper size limit.
+    private const uint Marker = 1296520261u;
+    private const int MaxPacketSize = 1164;
     internal static byte[] WriteTell(byte revision, int room, uint generation, uint wave, ushort catalogId, float x, float y, float z, float rotationX, float rotationY, float rotationZ, float rotationW, bool active) {
       byte[] packet = new byte[TellSize];
       // The header is written with count 0 and an active byte of 0, and the next line then
@@ -33,7 +36,7 @@
       int total = wave.ProjectileIds.Length; byte[] packet = new byte[HeaderSize + total * LinkRecordSize];
       // The 1164-byte cap allows at most (1164-28)/4 = 284 ids; a longer wave yields null instead
       // of a packet.
-      if (packet.Length > 1164) return null;
+      if (packet.Length > MaxPacketSize) return null;
       WriteHeader(packet, Links, revision, wave.Room, wave.Generation, wave.Wave, wave.CatalogId, total);
       for (int index = 0; index < total; ++index) WriteUInt32(packet, HeaderSize + index * LinkRecordSize, wave.ProjectileIds[index]);
       return packet;
@@ -41,39 +44,55 @@
     internal static bool TryRead(byte[] packet, byte revision, out Packet parsed) {
       parsed = null;
       // Any packet outside 28 to 1164 bytes, or with the wrong marker, message or revision, or
-      // nonzero bytes at 26 and 27, is rejected before its kind is looked at.
-      if (packet == null || packet.Length < HeaderSize || packet.Length > 1164 || BitConverter.ToUInt32(packet,0) != 1296520261u || packet[4] != Message || packet[7] != revision || BitConverter.ToUInt16(packet,26) != 0) return false;
-      int room = BitConverter.ToInt32(packet,8); uint generation = BitConverter.ToUInt32(packet,12), wave = BitConverter.ToUInt32(packet,16); ushort catalogId = BitConverter.ToUInt16(packet,20); int total = BitConverter.ToUInt16(packet,22);
-      Packet value = new Packet{Kind=packet[5],Room=room,Generation=generation,Wave=wave,CatalogId=catalogId};
-      if (packet[5]==Tell) {
-        // A Tell packet must be exactly 56 bytes, carry a flag of 0 or 1 and a count of 0, and
-        // have the fixed bytes 0 and 1 at 24 and 25.
-        if (packet.Length != TellSize || packet[6] > 1 || total != 0 || packet[24] != 0 || packet[25] != 1) return false;
-        value.X=BitConverter.ToSingle(packet,HeaderSize); value.Y=BitConverter.ToSingle(packet,32); value.Z=BitConverter.ToSingle(packet,36); value.RotationX=BitConverter.ToSingle(packet,40); value.RotationY=BitConverter.ToSingle(packet,44); value.RotationZ=BitConverter.ToSingle(packet,48); value.RotationW=BitConverter.ToSingle(packet,52); value.TellActive=packet[6] != 0;
-        // One NaN or infinite value among the seven floats rejects the whole packet, and parsed
-        // stays null.
-        if (!IsFinite(value.X)||!IsFinite(value.Y)||!IsFinite(value.Z)||!IsFinite(value.RotationX)||!IsFinite(value.RotationY)||!IsFinite(value.RotationZ)||!IsFinite(value.RotationW)) return false; parsed=value; return true;
-      }
-      // Any kind other than Tell ends up here and fails unless it is Links. The size must match
-      // the count, so 3 ids need 28+12 = 40 bytes, and an empty list is refused.
-      if (packet[5]!=Links || packet[6]!=0 || total<1 || packet[24]!=0 || packet[25]!=1 || packet.Length!=HeaderSize+total*LinkRecordSize) return false;
-      uint[] ids=new uint[total]; for(int index=0; index<total; ++index) ids[index]=BitConverter.ToUInt32(packet,HeaderSize+index*LinkRecordSize); value.ProjectileIds=ids; parsed=value; return true;
+      // bytes other than 0, 1, 0 and 0 at 24 to 27, is rejected before its kind is looked at.
+      if (!HasMatchingPrefix(packet, revision) || packet.Length > MaxPacketSize || packet[24] != 0 || packet[25] != 1 || ReadUInt16(packet,26) != 0) return false;
+      int total; Packet value = ReadHeader(packet, out total);
+      // A kind that is neither Tell nor Links is refused, and parsed stays null on every refusal.
+      bool accepted = value.Kind == Tell ? TryReadTell(packet, total, value) : value.Kind == Links && TryReadLinks(packet, total, value);
+      if (accepted) parsed = value;
+      return accepted;
+    }
+    private static bool TryReadTell(byte[] packet, int total, Packet value) {
+      // A Tell packet must be exactly 56 bytes and carry a flag of 0 or 1 and a count of 0.
+      if (packet.Length != TellSize || packet[6] > 1 || total != 0) return false;
+      value.TellActive = packet[6] != 0;
+      // One NaN or infinite value among the seven floats rejects the whole packet.
+      return TryReadSingle(packet, HeaderSize, out value.X) && TryReadSingle(packet, 32, out value.Y) && TryReadSingle(packet, 36, out value.Z)
+        && TryReadSingle(packet, 40, out value.RotationX) && TryReadSingle(packet, 44, out value.RotationY)
+        && TryReadSingle(packet, 48, out value.RotationZ) && TryReadSingle(packet, 52, out value.RotationW);
+    }
+    private static bool TryReadLinks(byte[] packet, int total, Packet value) {
+      // The size must match the count, so 3 ids need 28+12 = 40 bytes, and an empty list is
+      // refused.
+      if (packet[6] != 0 || total < 1 || packet.Length != HeaderSize + total * LinkRecordSize) return false;
+      uint[] ids = new uint[total];
+      for (int index = 0; index < total; ++index) ids[index] = ReadUInt32(packet, HeaderSize + index * LinkRecordSize);
+      value.ProjectileIds = ids;
+      return true;
     }
     /// <summary>
     /// Checks only the marker, message, revision and size limits, not the kind or the body. TryRead
     /// is needed for those.
     /// </summary>
     internal static bool IsShapeValid(byte[] packet, byte revision) {
-      if (packet == null || packet.Length < HeaderSize || BitConverter.ToUInt32(packet,0) != 1296520261u || packet[4] != Message || packet[7] != revision) return false;
+      if (!HasMatchingPrefix(packet, revision)) return false;
       return IsShapeValidSlice(new PacketSlice(packet));
     }
 
     internal static bool IsShapeValidSlice(PacketSlice packet) {
-      if (packet.Length < HeaderSize || packet.Length > 1164) return false;
+      if (packet.Length < HeaderSize || packet.Length > MaxPacketSize) return false;
       return true;
     }
+    private static bool HasMatchingPrefix(byte[] packet, byte revision) {
+      return packet != null && packet.Length >= HeaderSize && ReadUInt32(packet,0) == Marker && packet[4] == Message && packet[7] == revision;
+    }
+    // Decodes the fields that WriteHeader lays out. The caller has already checked the length.
+    private static Packet ReadHeader(byte[] packet, out int total) {
+      total = ReadUInt16(packet,22);
+      return new Packet{Kind=packet[5],Room=(int)ReadUInt32(packet,8),Generation=ReadUInt32(packet,12),Wave=ReadUInt32(packet,16),CatalogId=ReadUInt16(packet,20)};
+    }
     private static void WriteHeader(byte[] packet, byte kind, byte revision, int room, uint generation, uint wave, ushort catalogId, int total) {
-      WriteUInt32(packet,0,1296520261u); packet[4]=Message; packet[5]=kind; packet[6]=0; packet[7]=revision;
+      WriteUInt32(packet,0,Marker); packet[4]=Message; packet[5]=kind; packet[6]=0; packet[7]=revision;
       WriteUInt32(packet,8,(uint)room); WriteUInt32(packet,12,generation); WriteUInt32(packet,16,wave); WriteUInt16(packet,20,catalogId); WriteUInt16(packet,22,(ushort)total); packet[24]=0; packet[25]=1; WriteUInt16(packet,26,0);
     }
     private static void WriteUInt16(byte[] packet,int offset,ushort value){packet[offset]=(byte)value; packet[offset+1]=(byte)(value>>8);}
@@ -82,6 +101,10 @@
     /// Takes the float's raw bit pattern and writes it little-endian, like the integer fields.
     /// </summary>
     private static void WriteSingle(byte[] packet,int offset,float value){WriteUInt32(packet,offset,(uint)BitConverter.ToInt32(BitConverter.GetBytes(value),0));}
+    // The readers assemble little-endian values by hand, so they match the writers on any host.
+    private static ushort ReadUInt16(byte[] packet,int offset){return (ushort)(packet[offset] | (packet[offset+1]<<8));}
+    private static uint ReadUInt32(byte[] packet,int offset){return packet[offset] | ((uint)packet[offset+1]<<8) | ((uint)packet[offset+2]<<16) | ((uint)packet[offset+3]<<24);}
+    private static bool TryReadSingle(byte[] packet,int offset,out float value){value=BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(packet,offset)),0); return IsFinite(value);}
     private static bool IsFinite(float value){return !(Single.IsNaN(value) || Single.IsInfinity(value));}
     internal sealed class Packet { internal byte Kind; internal int Room; internal uint Generation,Wave; internal ushort CatalogId; internal float X,Y,Z,RotationX,RotationY,RotationZ,RotationW; internal bool TellActive; internal uint[] ProjectileIds; }
     internal sealed class LinkWave { internal int Room; internal uint Generation, Wave; internal ushort CatalogId; internal uint[] ProjectileIds; }
